On the trip page, starting a new search while an earlier one is unfinished can show an error message, although nothing failed and the user only searched again. The outcome of a search can also be judged by a time entered after that search started. Replacing a search should be silent, and each result should be filtered by the time it was searched for, so travellers can trust the page.

Search calls Abort on whatever _request holds before it creates the next TripRequest, and OnAborted shows TripResultPage_Error for any request it is handed. The listener is the controller itself, so a deliberate replacement probably arrives there looking just like a network failure. I can't confirm from here that Abort always calls back, and that has to be checked in HttpRequest, but the handler draws no distinction either way. OnResponseReceived has the same blind spot: it accepts a response without asking whether that request is still the one the user is waiting for.

The second half is the time. OnResponseReceived computes past and calcStamp from the public DateTime property at the moment the response arrives, whereas the request was built from the value at the moment of the search. TripResultPage assigns DateTime from its pickers and then calls Search, and Search returns false when origin and destination are the same stop. That refusal comes before the Abort, so an earlier request keeps running while DateTime already holds the refused time.

Take a search for tomorrow 08:00 that is still running, then a refused attempt for tomorrow 18:00, with the filter for future trips switched on. A trip departing at 08:10 comes back. Today calcStamp stands for 18:00, so the trip is dropped. With the time remembered per search, calcStamp stands for 08:00 and the trip stays. For the other fault, take request A running and a search B started: OnAborted(A) currently shows the error, and afterwards it shows nothing because A is no longer _request.

I clear _request before aborting, not merely overwrite it afterwards. If Abort calls back synchronously, _request would otherwise still be A and the comparison would let the message through. If the callback comes later, _request is already B and A is ignored as well. I prefer an identity check to a "replacing" flag, since a flag would only cover the synchronous case and could swallow a genuine failure of B. I don't clear _request when a response or failure arrives, because I don't want to assume a request answers only once. Aborting the already finished request at the next search stays harmless to the user, as any callback from it is ignored. The time goes into a field beside _request, since I don't know whether TripRequest exposes the one it was given. A refused search leaves the running one alone, as it does now.

A test should pin down that a second search yields no error message for the first, whether its abort callback comes during or after Search, and that a late response from the first is ignored. A failure of the current request must still show TripResultPage_Error. It should also change DateTime between the search and its response, and check that the departure filter follows the searched time.

@@ -24,7 +24,15 @@
         public const string USAGETYPE_TRIP_VIA = "USAGETYPE_TRIP_VIA";
         public const string USAGETYPE_TRIP_DESTINATION = "USAGETYPE_TRIP_DESTINATION";
 
+        /// <summary>
+        /// The request of the latest search; answers of any other request are ignored.
+        /// </summary>
         private TripRequest _request;
+
+        /// <summary>
+        /// The time _request was started for; DateTime may have changed since.
+        /// </summary>
+        private DateTime _requestDateTime;
 
         public Odv CurrentOrigin { get; set; }
 
@@ -66,7 +74,11 @@
                 ShowMessage("TripResultPage_SameOriginDestination");
                 return false;
             }
-            _request?.Abort();
+            // Let go of the replaced request first, so that its abort is not taken for a failure.
+            var replacedRequest = _request;
+            _request = null;
+            replacedRequest?.Abort();
+            _requestDateTime = DateTime;
             int allowedVias = CompanionAppConfig.Instance.TripCalculation_NumberOfAllowedViaPoints;
             _request = new TripRequest(CurrentOrigin, CurrentDestination, allowedVias > 0 ? CurrentVia : null, DateTime, this);
             _request.Start();
@@ -76,9 +88,12 @@
 
         public void OnResponseReceived(HttpRequest request)
         {
+            // A newer search has replaced this one.
+            if (request != _request)
+                return;
             var config = CompanionAppConfig.Instance;
-            bool past = DateTime < DateTimeHelper.Now();
-            long calcStamp = DateTimeHelper.GetStamp(DateTime.AddSeconds(-DateTime.Second));
+            bool past = _requestDateTime < DateTimeHelper.Now();
+            long calcStamp = DateTimeHelper.GetStamp(_requestDateTime.AddSeconds(-_requestDateTime.Second));
             var trips = ((TripRequest)request).Trips;
             if (past ? config.TripCalculation_DoNotShowTripsBeforeCalcTimeForPastTrips : config.TripCalculation_DoNotShowTripsBeforeCalcTimeForFutureTrips)
                 trips = trips.Where(trip => trip.PlannedDepartureStamp >= calcStamp).ToList();
@@ -90,6 +105,9 @@
 
         public void OnAborted(HttpRequest request)
         {
+            // Only the latest search can fail for the user; a replaced one ends silently.
+            if (request != _request)
+                return;
             ShowMessage("TripResultPage_Error");
         }
 
